The duplicate-element and level recipes refuse automatic action in many places, and every refusal spells out the same wrapper by hand: a new one-item list holding a `Rapor(1, …)` report. In the duplicate recipe each of these takes six to eight lines, so the real decision order (group size, railing parts, locks, important copies) is hard to follow. The early exits should read as one line of intent each. The produced reports must stay exactly the same: titles, reasons, level, order and list shape. The one report that carries extra notes keeps its own construction.

Both recipes return `List<JsonObject>`, and most of their exits are refusals. In `ReceteD14` each refusal is written the same long way: `return new List<JsonObject>`, an opening brace, `Rapor(1, "…",` and the reason text over one to three lines, a trailing comma, then `};`. There are six of these. One is the oversized-group check against `d14EnCokGrup`. Three are in the `HY` railing branch: unreadable upper element, a single shared upper element, and upper elements that differ in `k` or `m`. The last two are the locked-copy check and the several-important-copies check. `ReceteSev` has five more, each written on one line, but with the same `new List<JsonObject> { Rapor(1, …) }` shape.

Every one of these passes the literal `1` as the first argument of `Rapor`. Every one wraps exactly one report in a fresh list. Nothing else goes into the list. The wrapper carries no information; it only obscures the conditions. In the railing branch the three refusals take up more room than the logic that picks between them, so it is hard to see that the branch is just "unreadable, same railing, different railings, otherwise recurse".

I want one small private helper, placed next to `Not` among the note and settings helpers, that takes a title and a reason and returns a new list holding `Rapor(1, baslik, gerekce)`. Each refusal then becomes `return TekRapor(title, reason);`. The reason string is formatted exactly as before, so the text does not change by a single character. Where the reason was built by `+` over several lines, I keep the same pieces in the same order and only re-indent them under the new call.

One report must not go through the helper. In the branch where `atlananP` is non-empty, the code creates the report, stores it in `r`, sets `r["notlar"]` and then wraps it. The helper hides the report object, so this site keeps building `Rapor` directly. I considered an optional notes argument on the helper. It would serve only this one call and would make the helper a second, weaker copy of `Rapor`'s job, so I leave that path as it is. The same goes for the `aday` returns at the ends of both recipes. They are candidates that may have `muhendisOnayi` or notes added, not refusals.

The helper must build a new list and a new report on every call and never hand out a shared instance. This matters because of the recursion in the `HY` branch. `ReceteD14` calls itself on the upper railings and then rewrites `baslik` and `gerekce` on each returned object in place. If the inner call refuses, say because more than one of the upper railings is locked, the object that gets rewritten is the one `TekRapor` produced. A cached report would carry the "Kopya korkuluk: " prefix into the next unrelated call. Building the objects freshly keeps the current behaviour, where every `return new List<JsonObject> { … }` already made new objects.

I also considered the other repeated pieces in this file: the repeated `E[u]!["id"]!.GetValue<double>()` sort key, the duplicated `closureOut` count test, and the twice-used reason "etiket/bağlantı taşıyan korunur". Folding those changes how selection logic reads, not how results are returned. Each carries a small risk of changing order or tie-breaking. I keep this change to one purpose, the refusal wrapper, so it is easy to check that every output is identical.

Callers are unaffected. The final recipe dispatcher returns `ReceteD14(M, b, ayar)` and `ReceteSev(M, b, ayar)` directly, so it still gets a `List<JsonObject>` with one element. The public signatures of both recipes and of `Not`, `Ayar` and `ModelDisa` stay as they are. The helper is private, so no code outside the `DuzeltmePlani` partial files can start relying on it by accident. Other partial files that build reports probably construct their own lists. I do not touch them here, though they could adopt the helper later.

Take the oversized case first: six duplicate uids with `d14EnCokGrup` set to 5. Today the code returns a list with one object built by `Rapor(1, "Kopya eleman (6)", "grup çok büyük (6 > 5 [VARSAYILAN]); denetim anahtarı bu kategori için kaba olabilir [ÇIKARIM]; otomatik silme önerilmez")`, where the `5` is printed through `DzPy.PyStr`. With the helper the same interpolations run and the same three-argument `Rapor` call happens inside `TekRapor`, so the list and its single object are identical.

Now a level case: an element whose bottom cannot be read, because there is no `olcu.altKot`, `kutu` or `konum`. Today the code returns `new List<JsonObject> { Rapor(1, "Seviye", "elemanın kotu okunamadı") }`. Afterwards it returns `TekRapor("Seviye", "elemanın kotu okunamadı")`, which produces the same thing. The other `ReceteSev` exits keep their order: no level below, level already correct, hosted element, then group member. So an already-correct hosted element still reports "seviye zaten doğru", and the interpolated values such as `DzPy.TrSayi(altK)` and `DzPy.Sz(yeni["ad"])` are evaluated as before.

The several-important-copies refusal has a conditional reason that chooses between two texts on whether any kept candidate has a non-empty `closureOut`. That ternary moves unchanged into the second argument of the helper. Its `!` and its `> 0` comparison on the nullable count stay exactly as written, so which text appears for a given model does not change.

Tests should compare whole outputs, not just counts. For each refusal path, the serialized result should match what the code produces now. That means an oversized group; an `HY` group with an unreadable upper element, with one shared upper element, and with upper elements differing in `k`; two locked copies; two tagged copies with and without `closureOut`; and each `ReceteSev` refusal. One more case matters most: an `HY` group whose upper railings are themselves refused, for example because more than one of them is locked. It should check that the title gains the "Kopya korkuluk: " prefix once, and that a second, independent call returns an unprefixed title.

@@ -25,12 +25,9 @@
         // A group larger than `d14EnCokGrup` gets only a report and no deletion: with a limit of
         // 5, a group of 6 stops here.
         if (uids.Count > DzPy.D(overrides["d14EnCokGrup"]))
-            return new List<JsonObject>
-            {
-                Rapor(1, $"Kopya eleman ({uids.Count})",
-                     $"grup çok büyük ({uids.Count} > {DzPy.PyStr(overrides["d14EnCokGrup"])} [VARSAYILAN]); " +
-                     "denetim anahtarı bu kategori için kaba olabilir [ÇIKARIM]; otomatik silme önerilmez"),
-            };
+            return TekRapor($"Kopya eleman ({uids.Count})",
+                            $"grup çok büyük ({uids.Count} > {DzPy.PyStr(overrides["d14EnCokGrup"])} [VARSAYILAN]); " +
+                            "denetim anahtarı bu kategori için kaba olabilir [ÇIKARIM]; otomatik silme önerilmez");
 
         // Korkuluk alt elemanlarında karar üst korkuluklar üzerinden verilir.
         if (uids.Any(u => E[u]!["tip"]?.GetValue<string>() == "HY"))
@@ -39,21 +36,15 @@
             // element; one unreadable upper element blocks the decision.
             var ustSn = uids.Select(u => DzCiftYerlesim.UstDikmeUid(M, u)).ToList();
             if (ustSn.Any(s => s is null))
-                return new List<JsonObject>
-                {
-                    Rapor(1, "Korkuluk alt elemanı",
-                         "üst korkuluk okunamadı; alt eleman tek başına silinmez"),
-                };
+                return TekRapor("Korkuluk alt elemanı",
+                                "üst korkuluk okunamadı; alt eleman tek başına silinmez");
             var uniq = ustSn.Select(DzPy.Sz).Distinct().ToList();
             // When all members share one upper element, they are parts of the same railing, so
             // nothing is deleted.
             if (uniq.Count == 1)
-                return new List<JsonObject>
-                {
-                    Rapor(1, "Korkuluk alt elemanı",
-                         $"aynı korkuluğun alt elemanları üst üste ({uniq[0]}): korkuluk tipinin dikme/baluster " +
-                         "yerleşimi düzeltilmeli; alt eleman silinmez (Revit yeniden üretir) [ÇIKARIM]"),
-                };
+                return TekRapor("Korkuluk alt elemanı",
+                                $"aynı korkuluğun alt elemanları üst üste ({uniq[0]}): korkuluk tipinin dikme/baluster " +
+                                "yerleşimi düzeltilmeli; alt eleman silinmez (Revit yeniden üretir) [ÇIKARIM]");
             // The upper elements must agree on both `k` and `m`; otherwise they are treated as
             // distinct railings that share a part.
             var ustList = uniq.OrderBy(s => M.El(s)["id"]!.GetValue<double>()).ToList();
@@ -61,12 +52,9 @@
             bool ayniKategori = ustList.All(s => M.El(s)["k"]!.GetValue<string>() == ilk["k"]!.GetValue<string>());
             bool ayniMetot = ustList.All(s => M.El(s)["m"]!.GetValue<string>() == ilk["m"]!.GetValue<string>());
             if (!(ayniKategori && ayniMetot))
-                return new List<JsonObject>
-                {
-                    Rapor(1, "Korkuluk alt elemanı",
-                         $"farklı korkulukların ortak dikmesi ({string.Join(", ", ustList)}): birleşim/uç dikmesi " +
-                         "korkuluk düzenlemesinde ayarlanmalı; alt eleman silinmez"),
-                };
+                return TekRapor("Korkuluk alt elemanı",
+                                $"farklı korkulukların ortak dikmesi ({string.Join(", ", ustList)}): birleşim/uç dikmesi " +
+                                "korkuluk düzenlemesinde ayarlanmalı; alt eleman silinmez");
             // alt elemanlar korkuluk silinince kendiliğinden gider
             var alt = ReceteD14(M,
                 new JsonObject { ["uidler"] = DzPy.Dizi(ustList) }, ayar);
@@ -91,24 +79,18 @@
         // `closureOut`.
         var onemli = uids.Where(u => etk[u].Count > 0 || barindir[u].Count > 0 || (E[u]!["closureOut"]?.AsArray().Count ?? 0) > 0).ToList();
         if (kilitli.Count > 1)
-            return new List<JsonObject>
-            {
-                Rapor(1, "Kopya eleman",
-                     "birden çok kopya silinemez (grup üyesi ya da sabitlenmiş); hangisinin kalacağı kullanıcı kararı"),
-            };
+            return TekRapor("Kopya eleman",
+                            "birden çok kopya silinemez (grup üyesi ya da sabitlenmiş); hangisinin kalacağı kullanıcı kararı");
         var korunacak = uids.Where(u => onemli.Contains(u)).OrderBy(u => E[u]!["id"]!.GetValue<double>()).ToList();
         string gerekceKoru;
         string koru;
         // Two or more important copies cannot be merged automatically; the wording changes
         // depending on whether any of them has `closureOut` links.
         if (korunacak.Count > 1)
-            return new List<JsonObject>
-            {
-                Rapor(1, "Kopya eleman",
-                     !korunacak.Any(u => E[u]!["closureOut"]?.AsArray().Count > 0)
-                         ? "birden çok kopya etiket/bağlantı taşıyor; hangisinin kalacağı kullanıcı kararı"
-                         : "birden çok kopya bağlantı/barındırılan eleman/kilit taşıyor; hangisinin kalacağı kullanıcı kararı"),
-            };
+            return TekRapor("Kopya eleman",
+                            !korunacak.Any(u => E[u]!["closureOut"]?.AsArray().Count > 0)
+                                ? "birden çok kopya etiket/bağlantı taşıyor; hangisinin kalacağı kullanıcı kararı"
+                                : "birden çok kopya bağlantı/barındırılan eleman/kilit taşıyor; hangisinin kalacağı kullanıcı kararı");
         if (korunacak.Count > 0)
         {
             koru = korunacak[0];
@@ -255,21 +237,21 @@
         var seviyeAd = new Dictionary<string, string>();
         foreach (var sev in seviyeler)
             seviyeAd[DzPy.Sz(sev["uid"])] = DzPy.Sz(sev["ad"]);
-        if (altKot is null) return new List<JsonObject> { Rapor(1, "Seviye", "elemanın kotu okunamadı") };
+        if (altKot is null) return TekRapor("Seviye", "elemanın kotu okunamadı");
         double altK = altKot.Value;
         double tol = DzPy.D(overrides["seviyeToleransMm"]);
         // The chosen level is the highest one at or below bottom + tolerance; the `1e-9` absorbs
         // floating-point error at the exact boundary. Example: bottom 3020, tolerance 50 and
         // levels at 0, 3000 and 3060 pick 3060.
         var altta = seviyeler.Where(s => DzPy.D(s["kot"]) <= altK + tol + 1e-9).ToList();
-        if (altta.Count == 0) return new List<JsonObject> { Rapor(1, "Seviye", $"elemanın altında seviye yok (alt kot {DzPy.TrSayi(altK)} mm)") };
+        if (altta.Count == 0) return TekRapor("Seviye", $"elemanın altında seviye yok (alt kot {DzPy.TrSayi(altK)} mm)");
         var yeni = altta[^1];
         // The already-correct check comes before the host and group checks, so a correct element
         // reports that even if it is hosted or grouped.
-        if (DzPy.Esit(yeni["uid"], e["seviye"])) return new List<JsonObject> { Rapor(1, "Seviye", $"seviye zaten doğru ({DzPy.Sz(yeni["ad"])})") };
+        if (DzPy.Esit(yeni["uid"], e["seviye"])) return TekRapor("Seviye", $"seviye zaten doğru ({DzPy.Sz(yeni["ad"])})");
         if (DzPy.T(DzPy.G(e["iliski"], "host")) || DzPy.T(DzPy.G(e, "hostlu")))
-            return new List<JsonObject> { Rapor(1, "Seviye: host'lu eleman", "seviyesi host'tan gelir; host'un seviyesi düzeltilmeli") };
-        if (DzPy.T(e["grupta"])) return new List<JsonObject> { Rapor(1, "Seviye: grup üyesi", "grup üyesi eleman değiştirilmez (DZ-GRUP)") };
+            return TekRapor("Seviye: host'lu eleman", "seviyesi host'tan gelir; host'un seviyesi düzeltilmeli");
+        if (DzPy.T(e["grupta"])) return TekRapor("Seviye: grup üyesi", "grup üyesi eleman değiştirilmez (DZ-GRUP)");
         // The old level is shown by name when its uid is in the level table; otherwise its raw
         // value is printed.
         string eski = DzPy.S(e["seviye"]) is { } sv && seviyeAd.TryGetValue(sv, out var a) ? a : DzPy.PyStr(e["seviye"]);
@@ -296,6 +278,12 @@
         return o;
     }
 
+    // A refused recipe returns a one-item list holding a single level-1 report. The list and the
+    // report are built fresh on every call, because the railing branch of `ReceteD14` rewrites
+    // `baslik` and `gerekce` on the reports it gets back from its recursive call.
+    private static List<JsonObject> TekRapor(string baslik, string gerekce) =>
+        new List<JsonObject> { Rapor(1, baslik, gerekce) };
+
     private static JsonObject Ayar(JsonObject? a, JsonObject? b)
     {
         var d = new JsonObject();
